A status record can be given a cursor for a view, but that one cursor can never be withdrawn so that the view inherits again; storing null only leaves a null entry. Callers need to undo a single view's or the global cursor, and cursor lookup must still yield a cursor afterwards.

SetCursor writes into _cursors, and beside it only Clear takes entries out again, all of them at once. Passing null is no way back, because the assignment stores null under the view name and the key stays. The workspace sets view cursors on the default status, so a view that is given a special cursor there keeps that entry even when the reason for it has passed.

I want a separate ClearCursor that removes the key. Making SetCursor treat null as removal would be shorter, but it would change what an existing call with null does, and a caller may rely on that. The new method maps a null or empty view name to "Global" exactly as SetCursor does, so the same argument that sets a cursor also withdraws it. It returns whether the record had an entry of its own, which the dictionary's Remove already tells me.

Being able to remove "Global" exposes the last line of GetCursor, which indexes _cursors["Global"] directly. If the bottom record has lost that entry, an unknown view throws KeyNotFoundException. Returning GlobalCursor there keeps the record's own entry when it exists and otherwise gives the toolkit's default cursor. One visible side effect is that a record without a manager and without a global cursor now also answers with that default instead of throwing. The summary on GetCursor has to mention this.

Take a record with a wait cursor for "Graph" above one with a hand cursor for "Graph". Today SetCursor("Graph", null) makes GetCursor("Graph") return null; with ClearCursor("Graph") it returns the hand, and a second ClearCursor("Graph") returns false. A test should pin both, plus ClearCursor(null) on the default record followed by GetCursor for an unknown view. It still has to be checked whether the workspace resets a view whose entry disappears entirely, since it walks only the cursors that the current status reports.

@@ -103,7 +103,8 @@
     /// <summary>
     /// Looks in this record and then recursively in prior records for the view. Only at the bottom
     /// of that chain, or when there is no manager, does it use this record's own "Global" entry;
-    /// the Default record built by StatusStack sets one through GlobalCursor.
+    /// the Default record built by StatusStack sets one through GlobalCursor. Without such an entry
+    /// the result is the toolkit's default cursor.
     /// </summary>
     public Cursor GetCursor(string view)
     {
@@ -122,7 +123,7 @@
         }
       }
 
-      return _cursors["Global"];
+      return GlobalCursor;
     }
 
     public void SetCursor(string view, Cursor cursor)
@@ -134,6 +135,21 @@
       }
 
       _cursors[view] = cursor;
+    }
+
+    /// <summary>
+    /// Drops this record's own cursor for the view, so that it is inherited from prior records
+    /// again. Returns false when the record had no cursor of its own for the view.
+    /// </summary>
+    public bool ClearCursor(string view)
+    {
+      // As in SetCursor, a null or empty view name means the global cursor.
+      if (String.IsNullOrEmpty(view))
+      {
+        view = "Global";
+      }
+
+      return _cursors.Remove(view);
     }
 
     /// <summary>
